The flashing wizard only checks the firmware file after it has already started talking to the board. If the chosen file has been deleted or renamed since it was browsed, cannot be read, or holds no records at all, the erase step still wipes the board and 'L' is still sent before anything fails. The user then gets a message telling them to check their connections. The file should be confirmed as present and non-empty before the board is touched, and a missing file should get its own clear message.

Today the download step validates only one thing before calling DownloadFirmware: that the path text is not blank. DownloadFirmware then reopens the port at the baud that the connect step recorded. If blnErase is set, it sends 'E' and waits for '>', then sends 'L' and waits for an echoed 'L'. Only after all of that does it create a StreamReader on strFilename. Every problem with the file therefore surfaces after the board has already been changed.

Take a file that was deleted after the user browsed for it, on a DOWNLOAD_ERASE step after a connect at 115200. The port opens and 'E' erases the board. 'L' is acknowledged. Then the StreamReader constructor throws FileNotFoundException. The catch logs it, the finally closes the port, and the method returns false. DoActionNext shows "Download failed, please return to previous step, check connections and retry.", which points at the wrong cause. The board is now erased and holds nothing.

An empty file is worse in a different way. The while loop never runs, so the '0000' check looks at the reply to 'L', as the existing comment admits. That reply almost certainly lacks '0000', so the status reads "Loading LCR failed, last response = …". Again the board has been erased for nothing. A file made up only of blank lines behaves much the same, except that each bare carriage return costs a round trip first.

I want two layers of protection. In DoActionNext, both download cases get a File.Exists check on the path right after the blank check, before DownloadFirmware is called. A missing file then shows "The file to flash could not be found, please choose it again." and keeps the wizard on the step. This is the only way the no-erase step can show a message box for this problem, because that case otherwise returns the DownloadFirmware result directly. The doc comment on DoActionNext claims that only connect and erase-download failures show message boxes, so it has to be corrected.

DownloadFirmware is public and could be called without going through DoActionNext, so it also checks the file, as the first thing after its START log and before the port is opened. It tests File.Exists, then reads the whole file with File.ReadAllLines and counts the lines whose trimmed text is not empty. A missing file reports "Firmware file not found: " plus the path through UpdateStatus. A file with no non-blank lines reports "Firmware file contains no records: " plus the path. Both return false before any serial traffic. A read failure such as a locked file throws out of ReadAllLines into the existing catch, so it is logged and returns false, also before the board is touched.

Reading the file up front lets the send loop walk the array instead of a StreamReader. That also removes a leak that exists today: the "E:" path returns from inside the loop without closing srdLine, and the finally only closes the serial port. With the array, no reader is left open, and srdLine.Close() after the loop goes away with the srdLine local. The part of the comment before the '0000' check that describes the empty-file case also goes, since that case can no longer reach that point. The reply checked there is now always the reply to a line of the file.

I considered stricter validation, such as requiring every line to start with a record marker, and rejected it. The file dialog filters on *.hex but nothing in this code pins down the record format, and rejecting files that flash today would change behaviour for users with working files. For the same reason, blank lines inside a file that has real records are still sent exactly as before. They only stop counting toward the "has records" test. ReadAllLines splits lines the same way StreamReader.ReadLine does and detects the encoding the same way, so a valid file produces the same sequence of writes as today.

Early returns keep the existing cleanup. The finally still calls SerialPortClose, which does nothing when the port is already closed. When the port was left open by a successful connect step, it closes it just as any other download failure does today. The connect flags _bln81547_1 and _bln813902 are not touched, so the user can fix the file and press Next again without repeating the connect step. On an erase step, an empty file still ends with the generic "Download failed" message box after the specific status text. That wording comes from the existing DoActionNext path, and I leave it alone.

Tests should pin the following down through the UpdateStatus subscriber, the same way the existing tests collect status text. Calling DownloadFirmware with a path that does not exist, after a connect flag is set, yields "Firmware file not found: …" and no "Erasing LCR..." entry. A zero-byte file and a file of blank lines both yield "Firmware file contains no records: …", again with no erase or preparation status before it. A well-formed file still produces the same sequence of statuses as before.

In short, for a deleted file on an erase step the old result is an erased board and a misleading connection message. The new result is a file-not-found message and an untouched board. For an empty file, the old result is an erased board and "Loading LCR failed, last response = L…". The new result is "Firmware file contains no records: C:\fw\empty.hex" before any byte goes out on the port.

@@ -617,7 +617,8 @@
 
         /// <summary>
         /// Returns false to keep the wizard on the current step. Connect failures and
-        /// erase-download failures show a message box. A download without erase returns the
+        /// erase-download failures show a message box, and both download commands show one when
+        /// the chosen file no longer exists. Otherwise a download without erase returns the
         /// DownloadFirmware result directly, so its failures are reported only through
         /// UpdateStatus. A blank or unknown ActionNext passes.
         /// </summary>
@@ -642,6 +643,12 @@
                             if (txtFileToFlash.Text.Trim() == "")
                             {
                                 MessageBox.Show("Please choose a file to flash.", "EZCommand");
+                                return false;
+                            }
+                            // Checked here so a stale path never reaches the erase.
+                            if (!File.Exists(txtFileToFlash.Text))
+                            {
+                                MessageBox.Show("The file to flash could not be found, please choose it again.", "EZCommand");
                                 return false;
                             }
                             if (!DownloadFirmware(txtFileToFlash.Text, true))
@@ -656,6 +663,11 @@
                                 MessageBox.Show("Please choose a file to flash.", "EZCommand");
                                 return false;
                             }
+                            if (!File.Exists(txtFileToFlash.Text))
+                            {
+                                MessageBox.Show("The file to flash could not be found, please choose it again.", "EZCommand");
+                                return false;
+                            }
                             return DownloadFirmware(txtFileToFlash.Text, false);
                         default: break;
                     }
@@ -774,11 +786,38 @@
         public bool DownloadFirmware(string strFilename, bool blnErase)
         {
             string strLine = "";
-            StreamReader srdLine = null;
+            string[] strLines = null;
+            int intRecordCount = 0;
 
             try
             {
                 _log.Debug("START: DownloadFirmware");
+                // The file is read and checked before the port is opened, so a missing, unreadable
+                // or empty file fails without erasing the board or sending 'L'. A read failure
+                // throws into the catch below.
+                if (!File.Exists(strFilename))
+                {
+                    if (UpdateStatus != null)
+                        UpdateStatus("Firmware file not found: " + strFilename, false, false, true);
+
+                    return false;
+                }
+
+                strLines = File.ReadAllLines(strFilename);
+                foreach (string strRecord in strLines)
+                {
+                    // Blank lines are still sent below, but do not count as records.
+                    if (strRecord.Trim() != "")
+                        intRecordCount++;
+                }
+                if (intRecordCount == 0)
+                {
+                    if (UpdateStatus != null)
+                        UpdateStatus("Firmware file contains no records: " + strFilename, false, false, true);
+
+                    return false;
+                }
+
                 // The baud is taken from the flags TestBoardConnection sets, 115200 first. Both
                 // flags are cleared at the start of each connect, so a download without a prior
                 // successful connect step returns false.
@@ -827,9 +866,10 @@
                 if (UpdateStatus != null)
                     UpdateStatus("Reading firmware file...", true, false, false);
 
-                srdLine = new StreamReader(strFilename);
-                while ((strLine = srdLine.ReadLine()) != null)
-                {
+                // The lines were read and checked before the board was touched.
+                foreach (string strRecord in strLines)
+                {
+                    strLine = strRecord;
                     // Each SerialWriteLine clears _strResponse, so the checks below see only the
                     // reply to this line.
                     if (!SerialWriteLine(strLine, Convert.ToChar(13).ToString(), COMM_TIMEOUT_PROGRAM, true))
@@ -856,10 +896,9 @@
                             UpdateStatus("Programming LCR, address = " + _strResponse.Substring(0, 4), true, false, false);
                     }
                 }
-                srdLine.Close();
-
-                // The last reply must contain '0000' for the load to count as complete. With an
-                // empty file, the reply checked here is the one from the 'L' step.
+
+                // The last reply must contain '0000' for the load to count as complete. Files
+                // without records are rejected earlier, so this is always the reply to a file line.
                 if (!_strResponse.Contains("0000"))
                 {
                     if (UpdateStatus != null)
